A human who starts to panic only screams once a random countdown runs out. That countdown moves only while they are panicking, so a short scare can pass in silence and the sound rarely lines up with the fright.

Designers should be able to set, per human, how likely a scream is at the moment panic begins, and how long the human must have been calm for it to count as a fresh scare. A human flickering in and out of panic must not scream each time. Humans left at the default settings must behave exactly as today.

The scream is governed by one number, screamTimerCounter. Init fills it from initScreamTimer.randomResult, and the panic check subtracts Time.deltaTime from it only when isPanic is true. When it reaches zero or below it is refilled from the same random source. Nothing in that path knows that panic has just begun: the first frame of a scare is treated like the hundredth. Because calm periods pause the countdown and do not reset it, the scream lands at whatever point the leftover time dictates.

Take a human with 6 seconds left on the countdown and a frame of 0.02 seconds. Panic starts, the counter drops to 5.98, and nothing is heard. If the scare lasts four seconds, it ends in silence with about 2 seconds left, and the next unrelated scare screams roughly two seconds in. With the new chance set to 1, the same first frame puts the counter at 0, the subtraction takes it to -0.02, the existing test passes, and the human screams at once. The counter is then refilled with a fresh random interval, so later screams in the same panic keep their usual spacing.

I want a chance and not a plain on/off switch. Several humans may well panic in the same moment, and if every one of them screamed on the same frame the result would be a wall of sound. A value between 0 and 1 lets a designer thin that out, and 0 serves naturally as "off". Shortening initScreamTimer instead would not do the job: it would make every scream more frequent without tying any of them to the start of panic.

The start itself needs care. Comparing isPanic with its value from the previous frame would be the obvious test, but panic is re-evaluated continually and probably can drop out for a moment when its conditions change. Each return would then be a new start. So I count the calm time since the last panicking frame and only accept a start when that exceeds a configurable limit, 3 seconds by default. A human who calms down for half a second and panics again simply continues the paused countdown, as now.

The comparison has to be strictly greater than the limit. While panic lasts the calm counter is held at 0, and the limit itself may be set to 0; with greater-or-equal, that setting would count every panicking frame as a start and roll again each time. Being strict also means a failed roll stays failed for that scare, since the counter is zeroed whether or not the roll succeeds. The Range attribute keeps negative limits out of the Inspector.

A human who has never panicked should not need to stand around for three seconds before a first scare counts. Init therefore sets the calm counter to positive infinity, which exceeds any allowed limit and is unaffected by adding frame times. Doing this in Init and not in a field initialiser also covers an object that is initialised again after an earlier life, where a leftover value could suppress the opening scream. The character manager already calls Init(true) on what it spawns.

With the chance at its default of 0, the condition stops before Random.value is read, so the shared random sequence is not disturbed and screamTimerCounter is never touched outside its present rules. I check for greater than 0 explicitly because Random.value can return exactly 0, which would otherwise pass a less-or-equal test; the less-or-equal is wanted at the other end, so that a chance of 1 always succeeds. The human subclasses inherit both settings and need no change of their own.

Tests should pin four cases: chance 0 leaves the countdown running as before; chance 1 screams on the first panicking frame after Init; a calm gap shorter than the limit does not trigger a second early scream, while a longer one does; and a limit of 0 still gives only one early scream per unbroken panic. The comments about the first scream and the paused countdown also need to mention the new exception.

@@ -3,7 +3,8 @@
  * enemies, panic, screaming, weapon cooldown, coin drops and boss handling. Init copies the data
  * values and equips any starting weapon, then UpdateDefault updates the head and calls CheckPanic.
  * CheckPanic decides from health, attack ability, weapon and having seen violence whether the
- * human panics. Damage restarts the panic timer and halves support-item damage to bosses, and Die
+ * human panics. When panic starts after a calm spell, an optional roll can make the human scream at
+ * once. Damage restarts the panic timer and halves support-item damage to bosses, and Die
  * drops coins and records the death except in the menu and auto-FPS scenes. Subclasses fill in
  * weapon equipping, head updates and panic sprites through empty virtual hooks.
  */
@@ -39,6 +40,20 @@
     public TG_RandomValueFloat initScreamTimer;
     private float screamTimerCounter;
 
+    /// <summary>
+    /// Chance that the human screams at the moment panic starts. At 0 only the scream countdown
+    /// decides.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float panicStartScreamChance = 0.0f;
+    /// <summary>
+    /// Panic counts as newly started only after more than this many seconds of calm.
+    /// calmTimeCounter measures the calm time since the human last panicked.
+    /// </summary>
+    [Range(0.0f, 30.0f)]
+    public float calmTimeBeforePanicStart = 3.0f;
+    private float calmTimeCounter;
+
     public SpriteRenderer shadowRenderer;
 
     protected bool canFightWithoutWeapons;
@@ -63,7 +78,11 @@
 
         listOfEnemies.Add(TG_GameManager.Instance.charaManager.zombieList);
 
-        // The first scream waits a random interval, like the later ones.
+        // A human who has not panicked yet counts as calm for long enough.
+        calmTimeCounter = float.PositiveInfinity;
+
+        // The first scream waits a random interval, like the later ones, unless the roll at the
+        // start of panic brings it forward.
         screamTimerCounter = initScreamTimer.randomResult;
 
         if (humanData.initialWeaponType != TG_WeaponType.None)
@@ -147,10 +166,13 @@
         ModifySpriteForPanic();
 
         // screaming
+        if (CheckPanicStart() && panicStartScreamChance > 0.0f && Random.value <= panicStartScreamChance)
+            screamTimerCounter = 0.0f;
+
         if (isPanic == true)
         {
             // The scream countdown runs only while panicking, so calm periods pause it rather than
-            // reset it.
+            // reset it. Only the roll above cuts it short.
             screamTimerCounter -= Time.deltaTime;
             if (screamTimerCounter <= 0.0f)
             {
@@ -170,6 +192,24 @@
         // handlig animation:
         myAnimator.SetBool("isPanic", isPanic);
     }
+    /// <summary>
+    /// Tracks the calm time and returns true on the first panicking frame after enough of it.
+    /// CheckPanic calls it once per run, after isPanic is decided.
+    /// </summary>
+    private bool CheckPanicStart()
+    {
+        if (!isPanic)
+        {
+            calmTimeCounter += Time.deltaTime;
+            return false;
+        }
+
+        // Ongoing panic keeps the counter at zero, so the strict comparison never takes it for a
+        // new start, even when no calm time is required.
+        bool hasJustStarted = calmTimeCounter > calmTimeBeforePanicStart;
+        calmTimeCounter = 0.0f;
+        return hasJustStarted;
+    }
     public virtual void ModifySpriteForPanic()
     {
 
